Looking a product up by barcode only finds it through its current EAN. A product also keeps a list of barcodes, but a label carrying one of those other codes finds nothing, and the check for other products sharing an EAN ignores them too. Callers should be able to ask both lookups to consider the whole list, matching complete codes only; without asking, results stay as they are. The list must be reliable for this: a new EAN is currently left out when it is merely part of a longer code, and can be glued to an unterminated last entry.

Both EAN lookups match the barcode against a single column. GetProdutosByCodigoEAN keeps rows where ProdutosBase.codigoEAN equals valor, and GetProdutosByCodigoEANInfo uses the same comparison, then excludes the given codigo and anything whose idSituacoesProduto is not 1. Neither reads codigosBarras, although GerarHistoricoProdBase appends a new EAN to that field followed by a newline, unless the stored text already contains it. The data needed to recognise an older label is therefore being collected, but these two queries never use it.

Take a product whose codigoEAN is 790 and whose codigosBarras is "789\n790\n". Asking for 789 gives an empty result today, because 790 is the only value compared. With the wider search requested, the stored text is wrapped in newlines and searched for "\n789\n", so the product comes back. Asking for 78 still finds nothing, since no complete line equals it. That is why I match on delimiters and not with a bare Contains(valor), which would return this product for 78 and for any other fragment.

Matching complete lines exposes a weakness in how the list is written. The present guard is a substring test: if the list is "17891\n" and the new EAN is 789, Contains says the code is already there and it is not appended. While 789 is the current EAN nobody notices, but once it is replaced the list has no trace of it and the wider search would miss it. Splitting the list into lines and comparing whole entries gives "17891\n789\n" instead. A code that already has its own line is still not repeated, and a null or empty codigoEAN still appends nothing.

The same block has a second trap. It concatenates the new code straight onto whatever is stored, so a list holding "111" without a final newline becomes "111222\n" when 222 arrives, and neither code can then be matched as a line. I add the missing newline first, which gives "111\n222\n". The field is probably also editable on a product form, so carriage returns may be present; I split on both characters when writing and strip "\r" inside the query when reading.

I make the wider search an optional last argument that defaults to false. The data service calls both lookups with the present arguments and returns their results directly, so those calls must keep compiling and keep matching only the current EAN. It is also the costlier search, because the database has to look inside a text column instead of comparing one value. Searching listaCodigoEAN instead is tempting, as it logs replaced codes, but each entry there carries a timestamp prefix, so it reads as a log and is a poor key.

The condition goes into one private helper that both lookups share, so they cannot drift apart on what counts as a match. With the flag off it applies exactly the equality used now. With it on, the equality stays as the first alternative, so a product whose codigosBarras is null is still found by its current EAN: the concatenation is null in SQL and simply fails to match. The extra conditions of GetProdutosByCodigoEANInfo move to a following Where, which combines with the first as an and.

Some limits remain. The wider search can return more than one product, for instance when one still lists a code that another now uses, so a caller that takes the first row has to decide which it wants. The EAN being replaced is not added to codigosBarras by this block; it is there only if it was recorded earlier, and I leave that alone because a replaced code may have been a typing mistake. I still have to check that the codigosBarras column type accepts replace and concatenation in the database.

Tests should pin the default first: 789 against the product above yields nothing without the option and one row with it, while 78 yields nothing either way. The shared-EAN check needs the same pair, plus a case showing that the excluded codigo and the situation filter still apply with the option on. For the list, I would cover 789 beside 17891, a list without a final newline, a code already present, and a null EAN.

@@ -294,12 +294,19 @@
                     // building a growing log of replaced codes.
                     currentProdutos.listaCodigoEAN = currentProdutos.listaCodigoEAN + "(" + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + ") " + produtoBefore.codigoEAN + "\n";
 
-                    // This is a substring test, so a new code already contained in a longer stored
-                    // code is not added again. A null codigoEAN becomes "", which is always
-                    // contained, so nothing is appended.
-                    if (!(currentProdutos.codigosBarras ?? "").Contains(currentProdutos.codigoEAN ?? ""))
-                    {
-                        currentProdutos.codigosBarras = currentProdutos.codigosBarras + currentProdutos.codigoEAN + "\n";
+                    // codigosBarras keeps one code per line and whole lines are compared, so a code
+                    // that is only part of a longer stored one is still added. A null or empty
+                    // codigoEAN appends nothing.
+                    string codigos = currentProdutos.codigosBarras ?? "";
+                    string[] registrados = codigos.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (!String.IsNullOrEmpty(currentProdutos.codigoEAN) && !registrados.Contains(currentProdutos.codigoEAN))
+                    {
+                        // Without a final newline the new code would be glued to the last one.
+                        if (codigos != "" && !codigos.EndsWith("\n"))
+                        {
+                            codigos = codigos + "\n";
+                        }
+                        currentProdutos.codigosBarras = codigos + currentProdutos.codigoEAN + "\n";
                     }
                 }
             }
@@ -500,30 +507,50 @@
 
         /// <summary>
         /// Returns null, not an empty query, for a null or empty EAN, so callers must test for null
-        /// before enumerating.
-        /// </summary>
-        public static System.Linq.IQueryable<Produtos> GetProdutosByCodigoEAN(string valor, DadosEntities ObjectContext)
+        /// before enumerating. With incluirCodigosBarras, products that list the code in
+        /// codigosBarras are returned too, so more than one row may come back.
+        /// </summary>
+        public static System.Linq.IQueryable<Produtos> GetProdutosByCodigoEAN(string valor, DadosEntities ObjectContext, bool incluirCodigosBarras = false)
         {
             if (String.IsNullOrEmpty(valor))
             {
                 return null;
             }
             return
-                 ObjectContext.Produtos.Include("ProdutosEstoque").Where(it => it.ProdutosBase.codigoEAN == valor);
+                 FiltraPorCodigoEAN(ObjectContext.Produtos.Include("ProdutosEstoque"), valor, incluirCodigosBarras);
         }
 
         //verifica se existe outros produtos com esse EAN
-        public static System.Linq.IQueryable<Produtos> GetProdutosByCodigoEANInfo(string valor, string codigo, DadosEntities ObjectContext)
+        public static System.Linq.IQueryable<Produtos> GetProdutosByCodigoEANInfo(string valor, string codigo, DadosEntities ObjectContext, bool incluirCodigosBarras = false)
         {
             // Returns null for an empty EAN. Otherwise it lists products sharing the EAN,
             // excluding the product with the given codigo and keeping only those with
-            // idSituacoesProduto equal to 1.
+            // idSituacoesProduto equal to 1. With incluirCodigosBarras, a code listed in
+            // codigosBarras also counts as shared.
             if (String.IsNullOrEmpty(valor))
             {
                 return null;
             }
             return
-                 ObjectContext.Produtos.Include("ProdutosEstoque").Where(it => it.ProdutosBase.codigoEAN == valor && it.ProdutosBase.codigo != codigo && it.idSituacoesProduto == 1);
+                 FiltraPorCodigoEAN(ObjectContext.Produtos.Include("ProdutosEstoque"), valor, incluirCodigosBarras)
+                    .Where(it => it.ProdutosBase.codigo != codigo && it.idSituacoesProduto == 1);
+        }
+
+        /// <summary>
+        /// Filters by the current EAN and, when incluirCodigosBarras is true, also by the codes
+        /// kept one per line in codigosBarras.
+        /// </summary>
+        private static System.Linq.IQueryable<Produtos> FiltraPorCodigoEAN(System.Linq.IQueryable<Produtos> produtos, string valor, bool incluirCodigosBarras)
+        {
+            if (!incluirCodigosBarras)
+            {
+                return produtos.Where(it => it.ProdutosBase.codigoEAN == valor);
+            }
+
+            // The newlines on both sides make only a complete line match, never part of a code.
+            string linha = "\n" + valor + "\n";
+            return produtos.Where(it => it.ProdutosBase.codigoEAN == valor
+                || ("\n" + it.ProdutosBase.codigosBarras.Replace("\r", "") + "\n").Contains(linha));
         }
     }
 }
